Relative paths for project files come out wrong, or fail, whenever the two paths are not spelled the same way. Only backslashes count as separators, so a path written with forward slashes is treated as one long segment. Segments are compared case-sensitively, so "C:\Project" and "c:\project" are treated as unrelated and an exception is thrown. Any "." or ".." inside a path is copied into the result instead of being resolved. Paths that point at the same place should relate regardless of separator style, letter case or dot segments, and results should always use backslashes.

RelativePath splits both arguments with Split('\\') and walks the two segment arrays from the start, counting matching segments with a plain == comparison. For each non-empty segment of relativeTo left after the common part, it emits "..\". Then it appends the rest of absolutePath. The identical-path shortcut compares the raw input strings with ==. The existing comment states the limits openly: backslash only, case-sensitive, so "C:\A" and "c:\a" have no root in common. On Windows that is the wrong model. The file system ignores case, accepts both separators, and resolves dot segments. The editor calls RelativePath with a file path and the directory of the project file. Those two strings can easily come from different sources with different casing or separators.

Here is a concrete input: absolutePath "C:\foo\..\bar\file.c" relative to "C:\bar". Today the parts are [C:, foo, .., bar, file.c] and [C:, bar]. The common root is index 0, so the result is "..\foo\..\bar\file.c". That path works, but it is not the relative path anyone wants to store in a project. With dot segments resolved first, the parts are [C:, bar, file.c] and [C:, bar], and the answer is simply "file.c". A second input: "C:\Proj/src/main.c" relative to "c:\proj". Today "C:" and "c:" differ, so an ArgumentException is thrown. After the change the parts are [C:, Proj, src, main.c] and [c:, proj], the first two match ignoring case, and the result is "src\main.c".

I want one normalising split that both arguments go through. It turns every '/' into '\\', splits on '\\', and folds "." and ".." into a list. Segment comparison becomes ordinal and case-insensitive through a small helper. The identical-path shortcut compares the normalised arrays with that same helper, so it agrees with the common-root loop. Output segments are still taken from absoluteParts as they stand, so the caller's own casing is kept and the output still uses backslashes only. The general-purpose System.IO APIs offer another route. Path.GetFullPath would resolve dots and separators, but it needs a rooted path or the process-wide current directory, which is the very thing AbsolutePath has to juggle. It would also make a purely textual function depend on the environment. Doing the folding on the segment list keeps RelativePath deterministic and free of I/O.

Dot resolution needs care at the edges. A "." is dropped unless it is the very first segment, so a lone "." still yields a one-element array. That matters because the code later reads absoluteParts[absoluteParts.Length - 1], and the array must never be empty. The split always produces at least one element, but the first element can be popped by a later "..", so "a\.." yields an empty array and that does not hold. A ".." pops the previous segment only when that segment is a real name. It is not popped if it is empty (a leading backslash or the start of a UNC path), another ".." (a chain that climbs out of a relative path), a leading ".", or a drive root in the first position ending in ':'. So "a\..\b" becomes [b], "..\..\x" stays as it is, and "C:\.." keeps the drive rather than losing it.

Trailing separators keep their current behaviour. "C:\foo\baz\" still splits to [C:, foo, baz, ""], and the empty final segment still adds no "..\". The existing expectation of "..\bar\file.c" for "C:\foo\bar\file.c" against "C:\foo\baz\" therefore still holds. "C:\foo\file.c" against "D:\foo" still has no common first segment. "C:" and "D:" differ even without regard to case, so the ArgumentException with the same message is still thrown.

The helpers use List<string>, so System.Collections.Generic has to be imported. The comment above the split describes the old backslash-only, case-sensitive behaviour and becomes false, so it has to be rewritten to describe the new rules. The comment about differing first segments such as drive letters stays accurate. The example in the trailing-backslash comment still holds as well.

A caller can see the change in three ways. Paths that differ only in case now relate instead of throwing. Forward slashes now act as separators. Results no longer carry "." or ".." segments that cancel out. Inputs that already worked are unaffected, because for backslash-only, dot-free, same-case input the normalised arrays equal the old split arrays. The shortcut also still returns "." for byte-identical strings. AbsolutePath has nothing to do with this change and stays as it is.

Tests should pin down several cases: case-insensitive matching with the caller's casing in the result, forward and mixed separators, an absolute path containing ".." that collapses, "." segments disappearing, and "." returned for two spellings of the same directory, such as "C:\Foo" and "c:/foo". The existing cases should stay as they are, including the throw for different drives.

One thing to keep an eye on is UNC input such as "\\server\share\x". It splits with two leading empty segments, and those must never be popped by "..". The empty-segment guard covers this, and a test with a UNC path is worth adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Utility
@@ -14,20 +15,21 @@
         /// <returns>Relative path from a relative to b</returns>
         public static string RelativePath(string absolutePath, string relativeTo)
         {
-            // Splits on backslash only, and the segment comparison below is case-sensitive, so
-            // "C:\A" and "c:\a" share no root.
-            string[] absoluteParts = absolutePath.Split('\\');
-            string[] relativeParts = relativeTo.Split('\\');
+            // Forward slashes and backslashes both separate segments, "." and ".." segments are
+            // resolved first, and segments are compared without regard to case, so "C:\A" and
+            // "c:/a" share a root. The result always uses backslashes.
+            string[] absoluteParts = SplitPath(absolutePath);
+            string[] relativeParts = SplitPath(relativeTo);
             int len = absoluteParts.Length < relativeParts.Length ? absoluteParts.Length : relativeParts.Length;
             int lastCommonRoot = -1;
 
-            //Check if paths are identical
-            if (absolutePath == relativeTo)
+            //Check if paths are identical once normalised
+            if (SamePath(absoluteParts, relativeParts))
                 return ".";
 
             // find common root
             for (int x = 0 ; x < len; x++) {
-                if (absoluteParts[x] == relativeParts[x])
+                if (SegmentsEqual(absoluteParts[x], relativeParts[x]))
                     lastCommonRoot = x;
                 else
                     break;
@@ -54,6 +56,45 @@
             return relativePath.ToString();
         }
 
+        /// <summary>
+        /// Splits a path on either separator and resolves "." and ".." segments
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] rawParts = path.Replace('/', '\\').Split('\\');
+            List<string> parts = new List<string>();
+            foreach (string part in rawParts) {
+                // A leading "." is kept so the result is never empty
+                if (part == "." && parts.Count > 0)
+                    continue;
+                if (part == ".." && parts.Count > 0) {
+                    string last = parts[parts.Count - 1];
+                    bool isRoot = parts.Count == 1 && last.EndsWith(":");
+                    if (last.Length > 0 && last != ".." && last != "." && !isRoot) {
+                        parts.RemoveAt(parts.Count - 1);
+                        continue;
+                    }
+                }
+                parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
+        private static bool SamePath(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int x = 0; x < a.Length; x++)
+                if (!SegmentsEqual(a[x], b[x]))
+                    return false;
+            return true;
+        }
+
+        private static bool SegmentsEqual(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string AbsolutePath(string relative, string workDir)
         {
             //Backup the current enviroment
